The play tests only cover a play that beats an existing best score. Two common outcomes of a finished play are never exercised.

- In the first, the score stays below the stored best. The finish panel must then not mark a new best, the saved score must stay, and song selection must keep showing the old best.
- In the second, the song has no best yet. The first score must be marked as a new best, saved, and then shown in place of NEW SCORE.

Without these cases, a regression in the best-score comparison could pass unnoticed. Both cases are wanted, sharing the play set-up with the existing test.

Today the play test sets song 0's stored best to 50. It reaches song selection, sets FirstGame, turns the network off, and confirms its way into play. After waiting 1.8 it taps the one note shown and asserts that this note is judged perfect for a score of 100. It then waits 14 and checks the finish panel for the counts, the score, and a "newhighScore: panel" entry. It also checks that PlayerPrefs now holds 100 for song 0, and that song selection shows "txtHightscore: \"100\"" after the return.

This pins one branch of the best-score logic: 100 against 50. It never checks the other branch. Code that always marked a new best, or that always overwrote the stored score, would pass this test. So would code that wrote the score before comparing it. The third interesting start is a song with no stored best at all. The song-page test shows that song 0 starts without one, since its page shows NEW SCORE.

I want two more cases built from the same journey. The first sets song 0's best to 500 and plays the same single perfect tap. The finish panel should still show "perfectText: \"1\"", "missText: \"12\"" and "scoreText: \"100\"", but no "newhighScore" entry. PlayerPrefs should still read 500, and back on song selection the page should show "txtHightscore: \"500\"".

The second case leaves song 0 untouched. It first asserts that PlayerPrefs.GetInt for song 0 reads 0. I use that form rather than HasKey because the file already calls GetInt with a single key. It then plays. Here the panel should show "newhighScore: panel" and "scoreText: \"100\"", the stored value should become 100, and the song page should show "txtHightscore: \"100\"" without "NEW SCORE".

To make the examples concrete: with a stored best of 500, nothing on the finish panel is checked today, because no test starts from that state. Under the new case, the panel lists the counts and score without newhighScore, and the stored value stays 500 rather than becoming 100. With no stored best, GetInt reads 0 before the play. After the play, the new case expects 100 stored and shown.

The set-up up to and including the judged tap is identical across all three plays. Copying those seven or so lines twice more would be the obvious move, but it means three copies of the FirstGame comment and the perfect-score assertion. I prefer a private helper in this class that reaches song selection and plays song 0 with the single tap. It keeps the assertion that the tap scores 100, so every caller relies on a known score.

Each test sets its stored best before calling the helper. That matters because the helper itself calls ToSongSelection, so the page already reads the stored value when it is built. The existing test then calls the helper, and its remaining checks stay exactly as they are. No check is loosened: the Assert.Equal on the scene and the perfect/score tuple still run for that test, just from the helper.

I deliberately do not add a case where the play ties the stored best, for example a best of exactly 100. Whether a tie counts as a new best is a design choice the scene code makes. The file gives no sign of which way it goes, so pinning it here would guess at behaviour. The two added cases sit clearly on either side: 500 is well above 100, and an empty best of 0 is well below it.

The new-best check uses DoesNotContain on "newhighScore" rather than on the full "newhighScore: panel" text. That way a hidden-but-listed entry with some other description would still fail the test. This is the stricter choice.

I also assume, probably correctly, that the base SceneTest resets PlayerPrefs between tests. The first song-page test already relies on that by expecting NEW SCORE for song 0 without clearing anything. The "no best yet" case rests on the same assumption, and its opening GetInt assertion makes the dependency explicit, so a leak from another test fails loudly instead of silently.

The file header describes the journeys as ending in "a full play ending on the finish panel". I extend that sentence to say the plays cover beating the saved best, falling short of it, and setting a first one. This keeps the summary true of what the file now checks. Nothing else in the file changes. The title, character, song-page, paid-unlock and tutorial tests keep their commands and assertions as they are, and the helper is private, so no other code depends on its name.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's journeys through its scenes with typed commands. They go from the title through
- * character and song selection to the tutorial, a paid unlock and a full play ending on the finish
- * panel. The tests check scene names, shown texts and saved scores.
+ * character and song selection to the tutorial, a paid unlock and full plays ending on the finish
+ * panel, which beat the saved best, fall short of it or set a first one. The tests check scene
+ * names, shown texts and saved scores.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -92,16 +93,7 @@
     {
         // Song 0 starts with a best of 50, so the play below must beat it.
         PlayerPrefs.SetInt(SongPref.score + 0, 50);
-        ToSongSelection();
-        // FirstGame is set so that the confirm skips the tutorial and goes to play.
-        PlayerPrefs.SetInt("FirstGame", 1);
-        Run("network off", "click btnSelected", "click btnOk", "wait 1");
-        Assert.Equal(SceneName.SCENE_MAIN_PLAY, Scene);
-
-        Run("wait 1.8");
-        TapShownNote();
-        // The one note tapped is judged perfect, which scores 100.
-        Assert.Equal((1, 100), (GameSetup.Instance.perfect, GameSetup.Instance.GetScore()));
+        PlayFirstSongTappingOneNote();
         // The other 12 notes pass untapped and count as misses. 100 beats the stored 50, so the
         // panel marks a new best and saves it.
         string finish = Run("wait 14", "show");
@@ -113,6 +105,44 @@
         Assert.Equal(SceneName.SCENE_SONG_SELECTION, Scene);
         // Back on song selection, the page shows the new best.
         Assert.Contains("txtHightscore: \"100\"", Commands.Show());
+    }
+
+    [Fact]
+    public void PlayBelowTheBestScoreKeepsTheOldBest()
+    {
+        // Song 0 starts with a best of 500, which the play's 100 does not reach.
+        PlayerPrefs.SetInt(SongPref.score + 0, 500);
+        PlayFirstSongTappingOneNote();
+        string finish = Run("wait 14", "show");
+        foreach (string shown in new[] { "finishPanel: panel", "perfectText: \"1\"", "missText: \"12\"", "scoreText: \"100\"" })
+            Assert.Contains(shown, finish);
+        // The panel marks no new best and the stored 500 stays.
+        Assert.DoesNotContain("newhighScore", finish);
+        Assert.Equal(500, PlayerPrefs.GetInt(SongPref.score + 0));
+
+        Run("click btnOk", "wait 1");
+        Assert.Equal(SceneName.SCENE_SONG_SELECTION, Scene);
+        // Back on song selection, the page still shows the old best.
+        Assert.Contains("txtHightscore: \"500\"", Commands.Show());
+    }
+
+    [Fact]
+    public void FirstPlayOfASongSavesItsScoreAsTheBest()
+    {
+        // Song 0 has no best yet, so any score of the play is a new best.
+        Assert.Equal(0, PlayerPrefs.GetInt(SongPref.score + 0));
+        PlayFirstSongTappingOneNote();
+        string finish = Run("wait 14", "show");
+        foreach (string shown in new[] { "finishPanel: panel", "scoreText: \"100\"", "newhighScore: panel" })
+            Assert.Contains(shown, finish);
+        Assert.Equal(100, PlayerPrefs.GetInt(SongPref.score + 0));
+
+        Run("click btnOk", "wait 1");
+        Assert.Equal(SceneName.SCENE_SONG_SELECTION, Scene);
+        // The page now shows the first best instead of NEW SCORE.
+        string page = Commands.Show();
+        Assert.Contains("txtHightscore: \"100\"", page);
+        Assert.DoesNotContain("NEW SCORE", page);
     }
 
     [Fact]
@@ -136,4 +166,20 @@
         Run("click nextbutton", "wait 0.5");
         Assert.Equal(SceneName.SCENE_START, Scene);
     }
+
+    /// <summary>Reaches song selection and plays song 0 past the tutorial, tapping only the
+    /// first note shown, which scores 100.</summary>
+    void PlayFirstSongTappingOneNote()
+    {
+        ToSongSelection();
+        // FirstGame is set so that the confirm skips the tutorial and goes to play.
+        PlayerPrefs.SetInt("FirstGame", 1);
+        Run("network off", "click btnSelected", "click btnOk", "wait 1");
+        Assert.Equal(SceneName.SCENE_MAIN_PLAY, Scene);
+
+        Run("wait 1.8");
+        TapShownNote();
+        // The one note tapped is judged perfect, which scores 100.
+        Assert.Equal((1, 100), (GameSetup.Instance.perfect, GameSetup.Instance.GetScore()));
+    }
 }
